The trip edit popup changes data the user never touched. The fuel fields show two decimals, and saving reads that rounded text back. Renaming a trip whose price is 1.459 per litre therefore stores 1.46, and a very small price becomes 0.

The public link button also offers the link without waiting for its save, and even when a blank name has made that save fail.

Saving should keep a fuel figure exactly unless its field was changed. The link should be offered only once the trip is saved, and not at all when saving is refused. Displayed text and the Save button's closing behaviour stay the same.

The popup has one save path, and two things about it are unreliable: what it writes for fuel, and when it lets the public link button continue. Both come from the same handler, `BtnSave_Clicked`, which reads the form, stores it and decides whether to close. I want that path to store what the user actually meant and to tell its caller when it is finished.

The fuel problem starts in the constructor. It multiplies the stored per-litre value by a display factor and formats the result with N2, so everything past the second decimal disappears from the text. The save handler then parses the text and divides by the same factor. The division undoes the unit change but not the rounding, and nothing notices that the user left the field alone.

Take a trip at 10 km per litre in the US system. The factor is 2.352146, the product is 23.52146 and the field shows 23.52. Saving without touching it gives 23.52 divided by 2.352146, about 9.9994, so a rename alone moves the stored economy. With the new code the text still equals what was first shown, so the value that comes back is exactly 10.

Price matters more, because fuel is commonly sold at prices with three decimals. A metric price of 1.459 shows as 1.46, and today 1.46 is what gets stored. A price of 0.004 shows as 0.00, parses to zero and is stored as 0, so the figure is lost altogether. Under the new code both survive a save in which the field was not changed.

The obvious alternative is to show more decimals. That would change the text every user sees, turning 23.52 into 23.52146, and it would only push the rounding further out. Comparing numbers within a tolerance is another option, but a tolerance can swallow a small deliberate correction. Comparing the current text with the text first shown answers the real question, which is whether this field now says something different.

So I tie each input to the value behind it in a small private class, `FuelField`. It holds the input, the stored value, the factor and the text it displayed. Its constructor fills the input and its `Read` method returns the value to save. The factor is then worked out once, in the popup's constructor, and the duplicate unit conditions in the save handler can go. Display and read-back can no longer disagree about the unit.

Typed values follow the same rule as before. If the user enters 25 in the US system, the text differs from the shown one, so it is parsed and divided by 2.352146, giving about 10.6286, as today. Zero or negative input still becomes 0. A new trip starts from a stored 0, which N2 formats as 0.00, the same placeholder the constructor currently writes by hand.

One subtle case decides where the stored value must live. The link button saves without closing, so the popup can save twice. Suppose the user types a new economy, opens the link, then puts the original text back and saves. If I read the current figure from the trip at that point, I would probably get the newly typed one, although the field says otherwise. `FuelField` therefore keeps the value from when the popup opened, paired with the text that represented it, and the restored text gives the original figure.

The comparison has one limit I accept. Someone who clears the field and types the identical two-decimal text gets the stored value, not the rounded one. That is the number the popup was already presenting as that text, so I think it is the right reading. For a tiny price shown as 0.00, typing a plain 0 differs from the shown text and does store zero.

The link problem is one of ordering. `BtnOpenPublicLink_Clicked` calls the save handler and then immediately builds the address and shows the list. The handler returns nothing, so a blank name, which only flashes the required error and returns, cannot stop the list. When a photo has been picked, encoding goes through a callback and the file is written on a background task, so the link can be on offer before any of that has finished.

I move the shared work into `SaveChanges`, which takes the action to run once saving is complete and returns false if the name is refused. The Save button passes `OnBackPressed`, so it still closes after the file write, on the main thread. The link button passes `ShowPublicLink`. That also removes the comparison of the sender with `BtnOpenPublicLink` and the `close` flag that travelled through `FinishSaving`, which now simply posts the given action to the main thread.

The disabling of the popup has to move with this. Today the 500 ms timer starts right after the save call, which is good enough only because the list appears straight away. If the list waits for a slow photo, that timer could expire first and a second tap would start another save and a second list. I start the delay when the list is shown and leave the popup disabled until then. When the save is refused, no list follows, so I enable the popup at once and the user can correct the name.

The cost is that a failing photo write would leave the popup disabled after a link tap, because the completion action never runs. The same failure already keeps the popup from closing after Save, so completion has always depended on that write, and offering a link to a half-saved trip seems worse. The address itself is built from the same parts as before, just after the save. The constructor signature is unchanged, so both the planner view, which passes the current trip, and the selector view, which passes null for the trip and view model, keep working as they do.

Tests should pin the untouched cases first: 10 km per litre in the US system and a metric price of 1.459 must come back identical after a name-only save. Next come a typed value converted with the factor, a typed 0 stored as 0, and the sequence of typing, opening the link, restoring the text and saving. For the link, a blank name must show no list and leave the popup enabled, and with a picked photo the list must appear only after the file has been written. The Save button should still close only on success.

@@ -1,11 +1,12 @@
 /*
  * A popup for editing a trip's name, public flag, fuel economy, fuel price and cover photo. The
  * constructor puts the view on the back stack and shows the stored per-litre values in the user's
- * fuel system. Saving converts the fields back to km per litre and price per litre and, if a photo
- * was picked, encodes it to bytes first. Inside the planner database callback it creates the trip
- * if none was passed, applies the changes and saves. The image file is then written on a
- * background task, and the popup closes on the main thread. Closing animates out, removes the view
- * and hands the trip and view model to the callback.
+ * fuel system. Saving converts edited fuel fields back to km per litre and price per litre, keeps
+ * the stored value of untouched ones and, if a photo was picked, encodes it to bytes first. Inside
+ * the planner database callback it creates the trip if none was passed, applies the changes and
+ * saves. The image file is then written on a background task, after which the main thread closes
+ * the popup or, for the public link button, offers the link. Closing animates out, removes the
+ * view and hands the trip and view model to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,49 @@
         /// </summary>
         string metadata;
 
+        /// <summary>
+        /// The two fuel inputs are filled and read back only through these.
+        /// </summary>
+        readonly FuelField fuelEconomy, fuelPrice;
+
+        /// <summary>
+        /// Ties a fuel input to the stored per-litre value behind it. The input shows only two
+        /// decimals, so the value from when the popup opened is kept and returned unrounded for as
+        /// long as the text reads as it was first shown.
+        /// </summary>
+        sealed class FuelField
+        {
+            readonly InputBoxView input;
+            readonly double stored, factor;
+            readonly string shownText;
+
+            public FuelField(InputBoxView input, double stored, double factor)
+            {
+                this.input = input;
+                this.stored = stored;
+                this.factor = factor;
+
+                // Invariant N2 inserts ',' group separators, which are stripped so the text parses
+                // back: 1234.5 becomes "1,234.50" and then "1234.50".
+                shownText = (stored * factor).ToString("N2", CultureInfo.InvariantCulture).Replace(",", string.Empty);
+                input.Text = shownText;
+            }
+
+            /// <summary>
+            /// The per-litre value to save.
+            /// </summary>
+            public double Read()
+            {
+                if (input.Text == shownText)
+                    return stored;
+
+                // Zero or negative entries are stored as 0. Other entries are divided by the
+                // display factor, the inverse of the constructor's conversion.
+                var entered = input.Text.ToDouble();
+                return entered <= 0 ? 0 : entered / factor;
+            }
+        }
+
         public EditTitleView(Models.Planner.Trip trip, TripTitleViewModel vm, Action<Models.Planner.Trip, TripTitleViewModel> callback)
 		{
             this.trip = trip;
@@ -75,19 +119,18 @@
 
             // Factor from stored km/L to the displayed unit: 1 for Metric, 0.621371 (miles per km)
             // for Imperial, and 2.352146 (US mpg per km/L) otherwise. For example, 10 km/L shows
-            // as 23.52 mi/gal. BtnSave_Clicked divides by the same factor.
+            // as 23.52 mi/gal. FuelField divides edited text by the same factor.
             var miToKmConversion = TripPlanner.FuelSystem == FuelSystems.Imperial ? 0.621371 : 2.352146;
             var kmConversionRate = TripPlanner.FuelSystem == FuelSystems.Metric ? 1 : miToKmConversion;
 
-            // Invariant N2 inserts ',' group separators, which are stripped so the text parses
-            // back: 1234.5 becomes "1,234.50" and then "1234.50".
-            TxtFuelEconomy.Text = trip == null ? "0.00" : (trip.KmPerLitre * kmConversionRate).ToString("N2", CultureInfo.InvariantCulture).Replace(",", string.Empty);
+            // A new trip starts from 0, which shows as "0.00".
+            fuelEconomy = new FuelField(TxtFuelEconomy, trip == null ? 0 : trip.KmPerLitre, kmConversionRate);
 
             // Litres per US gallon, so 1.50 per litre shows as 5.68 per gallon; other systems keep
             // per-litre prices.
             var usGallonConversion = TripPlanner.FuelSystem == FuelSystems.USImperial ? 3.78541 : 1;
 
-            TxtFuelPrice.Text = trip == null ? "0.00" : (trip.PricePerLitre * usGallonConversion).ToString("N2", CultureInfo.InvariantCulture).Replace(",", string.Empty);
+            fuelPrice = new FuelField(TxtFuelPrice, trip == null ? 0 : trip.PricePerLitre, usGallonConversion);
 
             // A new trip has no public link yet and shows a default image.
             if (trip == null)
@@ -141,49 +184,47 @@
 
         void BtnSave_Clicked(object sender, EventArgs e)
         {
+            SaveChanges(OnBackPressed);
+        }
+
+        /// <summary>
+        /// Stores the form in the trip. Returns false if the form is refused, in which case saved is
+        /// never called; otherwise saved runs on the main thread once the trip and any picked photo
+        /// have been written.
+        /// </summary>
+        bool SaveChanges(Action saved)
+        {
             // A blank name flashes a required error and nothing is saved.
             var name = TxtName.Text.ToSafeText(false);
 
             if (string.IsNullOrWhiteSpace(name))
             {
                 TxtName.FlashError(AppResources.FlashError_Required.ToUpper());
-                return;
+                return false;
             }
 
             var isPublic = ChkPublic.IsChecked;
-
-            var kmPerLitreInput = TxtFuelEconomy.Text.ToDouble();
-            var pricePerLitreInput = TxtFuelPrice.Text.ToDouble();
-
-            var miToKmConversion = TripPlanner.FuelSystem == FuelSystems.Imperial ? 0.621371 : 2.352146;
-            var kmConversionRate = TripPlanner.FuelSystem == FuelSystems.Metric ? 1 : miToKmConversion;
-            // Zero or negative entries are stored as 0. Other entries are divided by the display
-            // factor, the inverse of the constructor's conversion.
-            var kmPerLitre = kmPerLitreInput <= 0 ? 0 : kmPerLitreInput / kmConversionRate;
-
-            var usGallonConversion = TripPlanner.FuelSystem == FuelSystems.USImperial ? 3.78541 : 1;
-            var pricePerLitre = pricePerLitreInput <= 0 ? 0 : pricePerLitreInput / usGallonConversion;
+            var kmPerLitre = fuelEconomy.Read();
+            var pricePerLitre = fuelPrice.Read();
 
             Settings.Commit();
-
-            // When called from the public link button, the popup stays open so the link choices
-            // can show.
-            var close = sender != BtnOpenPublicLink;
 
             // Encoding runs through a callback, so saving continues only once the bytes are ready.
             if (newImage != null)
                 newImage.ToFileBytes(true, bytes =>
                 {
-                    FinishSaving(name, kmPerLitre, pricePerLitre, isPublic, bytes, close);
+                    FinishSaving(name, kmPerLitre, pricePerLitre, isPublic, bytes, saved);
                 });
-            else FinishSaving(name, kmPerLitre, pricePerLitre, isPublic, null, close);
+            else FinishSaving(name, kmPerLitre, pricePerLitre, isPublic, null, saved);
+
+            return true;
         }
 
         /// <summary>
         /// Trip changes run only inside the OpenDatabase callback. The file write stays off the
-        /// main thread, and closing is marshalled back to the main thread after it.
-        /// </summary>
-        void FinishSaving(string name, double kmPerLitre, double pricePerLitre, bool isPublic, byte[] bytes, bool close)
+        /// main thread, and saved is called back on the main thread after it.
+        /// </summary>
+        void FinishSaving(string name, double kmPerLitre, double pricePerLitre, bool isPublic, byte[] bytes, Action saved)
         {
             TripPlanner.OpenDatabase(() =>
             {
@@ -209,11 +250,7 @@
                     if (bytes != null)
                         FileLoader.WriteBytesToFile(trip.ImageFile, false, bytes, 0, bytes.Length);
 
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (close)
-                            OnBackPressed();
-                    });
+                    Device.BeginInvokeOnMainThread(saved);
                 });
             });
         }
@@ -239,15 +276,25 @@
         }
 
         /// <summary>
-        /// The popup is disabled, the trip is saved without closing, and the link is built from the
-        /// planner URL, code, user id and trip id. Choice 0 opens the link and choice 1 copies it.
+        /// The popup is disabled and the trip is saved without closing. The link is offered only
+        /// once that save is complete.
         /// </summary>
         void BtnOpenPublicLink_Clicked(object sender, EventArgs e)
         {
             GrdPopup.IsEnabled = false;
 
-            BtnSave_Clicked(sender, e);
-
+            // A refused save offers no link, so the popup is usable again at once and the flashed
+            // field can be corrected.
+            if (!SaveChanges(ShowPublicLink))
+                GrdPopup.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// The link is built from the planner URL, code, user id and trip id. Choice 0 opens the
+        /// link and choice 1 copies it.
+        /// </summary>
+        void ShowPublicLink()
+        {
             var url = WikiSettings.UrlPlanner + WikiSettings.Code + "/" + trip.UserId + "/" + trip.Id;
             
             PopupBox.List(MainPageView.Current, AppResources.Button_OpenInBrowserQuestion, url, 
@@ -264,8 +311,7 @@
                 }
             });
 
-            // Re-enabling only after 500 ms blocks repeated taps while the save and list popup
-            // start.
+            // Re-enabling only after 500 ms blocks repeated taps while the list popup starts.
             TaskEx.DelayRun(500, () =>
             {
                 GrdPopup.IsEnabled = true;
